When the events tab fails to load something, nobody can tell why. An empty or "Error:" response from any of the three requests is ignored in silence, and an exception that ends the whole load is swallowed. A launch time that does not parse and a logo that cannot be shown also leave no record. The user just sees old data or a gap. Each of these failures should leave a log entry that says which table, event or image is affected and what went wrong, without flooding the log with long bodies. What the tab displays must not change.

The load in GetEvents already has one good habit: when a response is not valid JSON, a JsonException handler writes a line with the "[EventsTab]" prefix. The trouble is that malformed JSON is only one of the ways a refresh can go wrong, and probably not the most common. The other ways end in a condition that is simply false, or in an empty catch, and from the outside they all look like a refresh that did nothing.

The first gap is the check in front of each deserialization. Each one asks whether the result is non-empty and does not start with "Error:", and has no else branch. The failure text is in hand at that moment and is thrown away. Take a leagues result of "Error: timeout": today the condition is false, the block is skipped and nothing is written. With the change the block is still skipped, but the log gets "[EventsTab] Petición de ligas fallida: Error: timeout".

The second gap is the outer catch of Exception with an empty body. It takes in a fault from any request and also any exception other than JsonException thrown while a table is being built. That second group matters most to me, because a bug in building rows would currently vanish. So I log the whole exception there, with type and stack trace, rather than only its message. A message such as "Object reference not set" is of little use without the place it came from.

I do consider rethrowing from that catch, and decide against it. The tab bar starts GetEvents with the user id and discards the returned task, so an exception would most likely go unobserved there, and any caller that does await would begin to see failures it does not see now. The catch keeps absorbing the exception and the finally still clears _isLoading. One limit remains: when several requests fault together, awaiting them jointly surfaces only one exception, so the log shows that one. Splitting the wait would alter the flow for a small gain.

For the three response checks I prefer one shared predicate, IsUsable, to three else branches. The rule is identical in all three places, and the log needs to separate two cases, empty and "Error:", so branches would mean six near-identical log calls. The predicate takes the result and the Spanish table name, and those names match the wording of the existing JSON messages: ligas, eventos and mis ligas. I keep the same StartsWith overload, so every string is accepted or refused exactly as before.

The user's own leagues need a little care. Their result is only examined inside the custId > 0 block, and the new call stays inside it. A load without a user id therefore does not report an empty response for a request that was never wanted. Had I checked all three results up front, each anonymous load would write a false failure, which is worse than silence.

Error text can be long, for instance if a whole server page follows the prefix. I cap what goes into the log at 200 characters and mark the cut with an ellipsis. A text of exactly 200 characters is written whole, and one of 201 loses its last character and gains the mark. The same cap applies to image addresses. The start of the text is the useful part, since that is where the reason normally stands.

Launch times are the quietest failure of all. The present condition joins "not empty" and "parses" with a logical and, so a missing value and a bad value end the same way, with launchLocal null. Only the bad one deserves a log entry, since an event may well have no launch time. I nest the two tests to tell them apart. With "2025-03-01T18:00:00Z" both forms set launchLocal to the local time and nothing is logged. With "pronto" both leave it null, but now the log names the event and quotes the value. An empty value stays silent. The row probably falls back to some other label, which is why the fault is easy to miss.

Images fail in two different ways, and the empty catch blocks only ever see one. A value like "logos/a.png" makes new Uri throw at once, so no image is added; that exception now gets logged with the address. A well-formed address that turns out to be missing does not throw there, because WPF downloads in the background and reports the problem later through the ImageFailed event. Logging in the catch alone would miss those, so both helpers also subscribe to that event before the element is added to its parent.

That is the reason TryAddToPanel now builds the image in a local variable first: it needs something to attach the handler to. Its size, alignment and margin are the same as today. Both helpers pass the address and the exception to LogImageFailure, so the wording is the same whichever way the logo fails. A broken logo used by several rows gives one entry per row on every rebuild. I accept that, as suppressing repeats would need state that this class has no other use for.

A test should pin the acceptance rule first: null, "" and "Error: x" are refused, while "[]" and "null" are accepted. A string with a space before "Error:" is also accepted, as it is now, and then fails as JSON. Next come the two lengths around the cap, 200 and 201. For launch times, it should confirm that an empty value logs nothing and an unreadable one logs exactly once.

The remaining check is by hand: run the tab with a logo address that does not exist and confirm that an entry appears after the rows are drawn. All the new messages go through AppLogger.Log with the prefix already in use, so a search for that prefix finds them beside the old ones. Nothing is written for a load that works, which keeps the log readable and makes any entry from this tab worth a look.

@@ -82,7 +82,7 @@
                 // the previous list and grid. A JSON null deserializes to an empty list and clears
                 // that table.
                 var leaguesResult = leaguesTask.Result;
-                if (!string.IsNullOrEmpty(leaguesResult) && !leaguesResult.StartsWith("Error:"))
+                if (IsUsable(leaguesResult, "ligas"))
                 {
                     try
                     {
@@ -96,7 +96,7 @@
                 }
 
                 var eventsResult = eventsTask.Result;
-                if (!string.IsNullOrEmpty(eventsResult) && !eventsResult.StartsWith("Error:"))
+                if (IsUsable(eventsResult, "eventos"))
                 {
                     try
                     {
@@ -114,7 +114,7 @@
                 if (custId > 0)
                 {
                     var myLeaguesResult = myLeaguesTask.Result;
-                    if (!string.IsNullOrEmpty(myLeaguesResult) && !myLeaguesResult.StartsWith("Error:"))
+                    if (IsUsable(myLeaguesResult, "mis ligas"))
                     {
                         try
                         {
@@ -128,7 +128,12 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                // Covers a faulted request as well as a bug while building rows, so the whole
+                // exception is logged: the stack trace tells the two apart.
+                AppLogger.Log("[EventsTab] Carga de tablas interrumpida: " + e);
+            }
             finally { _isLoading = false; }
         }
 
@@ -283,11 +288,15 @@
                 // RoundtripKind keeps the kind from the string: a value ending in Z parses as UTC
                 // and ToLocalTime shifts it, so 18:00Z shows as 20:00 on a UTC+2 machine, while a
                 // value with no zone is also treated as UTC by ToLocalTime. An unparseable value
-                // leaves launchLocal null.
-                if (!string.IsNullOrEmpty(ev.LaunchAt) &&
-                    DateTime.TryParse(ev.LaunchAt, null,
-                        System.Globalization.DateTimeStyles.RoundtripKind, out var utc))
-                    launchLocal = utc.ToLocalTime();
+                // leaves launchLocal null and is logged; a missing one is not an error.
+                if (!string.IsNullOrEmpty(ev.LaunchAt))
+                {
+                    if (DateTime.TryParse(ev.LaunchAt, null,
+                            System.Globalization.DateTimeStyles.RoundtripKind, out var utc))
+                        launchLocal = utc.ToLocalTime();
+                    else
+                        AppLogger.Log($"[EventsTab] Hora de salida no reconocida en '{ev.EventName}': '{ev.LaunchAt}'");
+                }
 
                 // Col 0: status badge + time
                 var timePanel = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 6, 8, 6) };
@@ -528,9 +537,11 @@
                     HorizontalAlignment = HorizontalAlignment.Center,
                     Margin = margin
                 };
+                // The download runs in the background, so its errors never reach the catch below.
+                img.ImageFailed += (_, e) => LogImageFailure(url, e.ErrorException);
                 Place(grid, img, row, col);
             }
-            catch { }
+            catch (Exception e) { LogImageFailure(url, e); }
         }
 
         /// <summary>
@@ -541,15 +552,52 @@
         {
             try
             {
-                panel.Children.Add(new Image
+                var img = new Image
                 {
                     Source = new BitmapImage(new Uri(url)),
                     Width = size, Height = size,
                     VerticalAlignment = VerticalAlignment.Center,
                     Margin = margin
-                });
-            }
-            catch { }
+                };
+                img.ImageFailed += (_, e) => LogImageFailure(url, e.ErrorException);
+                panel.Children.Add(img);
+            }
+            catch (Exception e) { LogImageFailure(url, e); }
+        }
+
+        /// <summary>
+        /// Shared by both image helpers, for errors while building the element and for later
+        /// download or decoding errors.
+        /// </summary>
+        private static void LogImageFailure(string url, Exception e) =>
+            AppLogger.Log($"[EventsTab] Logo no disponible ({Shorten(url)}): {e.Message}");
+
+        /// <summary>
+        /// True when a GET result is worth parsing. An empty result or one starting with "Error:"
+        /// is logged under the given table name and refused.
+        /// </summary>
+        private static bool IsUsable(string result, string table)
+        {
+            if (string.IsNullOrEmpty(result))
+            {
+                AppLogger.Log($"[EventsTab] Respuesta de {table} vacía");
+                return false;
+            }
+            if (result.StartsWith("Error:"))
+            {
+                AppLogger.Log($"[EventsTab] Petición de {table} fallida: {Shorten(result)}");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps long response bodies and addresses from flooding the log.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            const int maxLength = 200;
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "…";
         }
 
         /// <summary>
